While the server JSON is searched for the entry that suits the local app version, the server list of every entry examined is read and stored in CurServerAddress, even when that entry is rejected. An outdated entry without a server list can therefore break startup for a supported app. CurServerAddress should only ever come from the accepted entry and stay untouched when none is accepted. The download address for the upgrade prompt must keep working as today.

The loop over versionJson does two jobs in the wrong order. For each entry it takes the download address, then reads "serverAddress", allocates CurServerAddress and fills it, and only after that asks VersionUtils.validateVersion whether the entry's appRange accepts BundleUpdate.localAppVer. So the static list is a side effect of looking at an entry, not of choosing it. The resource and app versions are already handled properly, since they are assigned only inside the accepting branch.

This has two consequences. Take entry A, whose range rejects the local version and which has no "serverAddress" key, followed by entry B, which accepts it and lists two servers. At present the dictionary lookup on A throws a KeyNotFoundException, so B is never reached although it is the right entry. With the server list read only after acceptance, A contributes its download address, fails the range check and is passed over, and CurServerAddress ends up with B's two servers. Now take A with one server and B with two, both rejecting the local version. Today CurServerAddress finishes with B's two servers although no entry was chosen; afterwards it keeps whatever it held before, which is null on a first run.

The direct cure is to move the reading of the list into the accepting branch. I could instead tolerate a missing list while still reading it for every entry, but that would leave a rejected entry's servers in a public static field, and it would hide a broken list in the very entry we need. The download address has to stay where it is, ahead of the range check: when nothing matches, the last entry's address is what the upgrade prompt relies on, and moving it too would leave that prompt with nothing to open.

Inside the branch I fill a local array first and assign CurServerAddress once it is complete, before _isMatch becomes true. If the accepted entry itself has a malformed list, the exception still surfaces as it does now, with _isMatch still false, but no half-filled array is left in the static field. An accepted entry with an empty list still gives an empty array. The comment on the field and the one above the loop both describe the overwriting, so they have to change along with the behaviour. Other code that reads CurServerAddress after a successful match gets the same names and addresses in the same order; whether anything reads it after a failed match still has to be checked, though it probably has no use for servers of a rejected entry.

A test should pin down four cases: a rejected entry without a server list before an accepted one, a rejected entry with a different list before an accepted one, no accepted entry at all with CurServerAddress unchanged and the last download address kept, and a first entry that is accepted straight away.

@@ -21,8 +21,8 @@
 {
     private string _downloadURL;
     /// <summary>
-    /// Static so other code can read it after startup; it is replaced by each server-JSON entry
-    /// examined, not only by the matching one.
+    /// Static so other code can read it after startup; it is set only from the server-JSON entry
+    /// whose appRange accepts the local app version, and is left untouched when none does.
     /// </summary>
     public static ServerAddress[] CurServerAddress;
     /// <summary>
@@ -222,22 +222,26 @@
             {
                 List<object> versionJson = j.Value as List<object>;
                 // Entries are tried in order. With entries A and B where only B's appRange accepts
-                // the local version, A's download URL and server list are written first and then
-                // overwritten by B's, and B is used. When nothing matches, the last entry's URL is
-                // kept for the download prompt.
+                // the local version, A's download URL is written first and then overwritten by B's,
+                // and B is used; A's server list is never read. When nothing matches, the last
+                // entry's URL is kept for the download prompt and CurServerAddress is not changed.
                 for (int i = 0; i < versionJson.Count; i++)
                 {
                     Dictionary<string, object> verJson = versionJson[i] as Dictionary<string, object>;
                     _downloadURL = Convert.ToString(verJson["download"]);
-                    List<object> serverAddress = verJson["serverAddress"] as List<object>;
-                    CurServerAddress=new ServerAddress[serverAddress.Count];
-                    for (int j1 = 0; j1 < serverAddress.Count; j1++)
-                    {
-                        Dictionary<string, object> serJson = serverAddress[j1] as Dictionary<string, object>;
-                        CurServerAddress[j1]=new ServerAddress(Convert.ToString(serJson["name"]),Convert.ToString(serJson["ip"]));
-                    }
                     if (VersionUtils.validateVersion(BundleUpdate.localAppVer, Convert.ToString(verJson["appRange"])))
                     {   
+                        // Filled completely before it is published, so a malformed list never
+                        // leaves a partly filled CurServerAddress behind.
+                        List<object> serverAddress = verJson["serverAddress"] as List<object>;
+                        ServerAddress[] addresses = new ServerAddress[serverAddress.Count];
+                        for (int j1 = 0; j1 < serverAddress.Count; j1++)
+                        {
+                            Dictionary<string, object> serJson = serverAddress[j1] as Dictionary<string, object>;
+                            addresses[j1] = new ServerAddress(Convert.ToString(serJson["name"]), Convert.ToString(serJson["ip"]));
+                        }
+                        CurServerAddress = addresses;
+
                         _isMatch = true;
                         BundleUpdate.Init(Convert.ToString(verJson["patch"]));
                         BundleUpdate.serverResVer = Convert.ToString(verJson["resVer"]);
